While a model is being unloaded, the progress text gives no sign of how far the deletion has got, so unloading a large model looks the same as a hang. The status description should regularly show how many elements have been deleted so far. The reported result must stay the same.

DoRemoveModelElements receives an IProgressBarStatus, but its deletion loop never touches it. The loop calls controller.Delete for each element, and a second time by key when primaryKey is above -1. On a large model that is probably the longest part of the unload, and the user sees one fixed text throughout. InitRemoveModelElements is handed to AddTask ahead of this step, so that text is probably the one it sets.

I want a running count rather than a percentage. A percentage needs the total before the loop starts, and the loop only enumerates what GetAllModelElementsOfModel returns; whether that result offers a cheap count would have to be checked. The count goes in parentheses after the existing StatusDescription_RemoveModel text, so no new resource string is needed. I build that base text once, from unloadModelData.ModelName, which is assigned just before. The loop therefore does not read the name from a root element that may already have been deleted.

Setting Description for every element could be costly if each assignment refreshes the display, so I update it only at every 500th element. The counter covers every deleted element object, including those whose key is -1. modelElementPrimaryKeys.Count cannot serve here: it skips those elements, and it could stay on a multiple of 500 over several iterations. CountUnloadedModelElements is still taken from modelElementPrimaryKeys, so the final count can be lower than the number of elements processed.

With 1200 elements, the loop today leaves Description alone from start to end. With the change, the base text gains " (500)" and later " (1000)", and the latter remains after the loop. With 10 elements, two of them with key -1, Description is never set in the loop and CountUnloadedModelElements is 8, as it is now. A test should pin down both cases, plus a model of exactly 500 elements, which gets one update.

@@ -18,6 +18,11 @@
 {
   public class UnloadModelTask
   {
+    /// <summary>
+    /// Number of deleted elements between two updates of the status description.
+    /// </summary>
+    private const int StatusUpdateInterval = 500;
+
     private readonly ModelDataManagerController controller;
     private readonly ReturnUnloadModelTaskResult returnRemoveModelTaskResult;
     /// <summary>
@@ -79,7 +84,9 @@
     {
       // The name is written back so a request made by handle still reports the model name.
       unloadModelData.ModelName = ModelElementItem.Name;
+      var statusDescription = string.Format(Properties.Resources.StatusDescription_RemoveModel, unloadModelData.ModelName);
       var modelElementPrimaryKeys = new List<int>();
+      var deletedElementCount = 0;
 
       foreach (var modelElement in controller.GetAllModelElementsOfModel(ModelElementItem.PrimaryKey))
       {
@@ -91,6 +98,13 @@
         {
           modelElementPrimaryKeys.Add(primaryKey);
           controller.Delete(primaryKey);
+        }
+
+        // The status shows all deleted element objects, including those with key -1.
+        deletedElementCount++;
+        if (deletedElementCount % StatusUpdateInterval == 0)
+        {
+          status.Description = string.Format("{0} ({1})", statusDescription, deletedElementCount);
         }
       }
 
